On the paged list of SuaChuaResult records, a search or a reload after a popup can start while a further page is still loading. The late page then lands in the new list and shifts its page counter, so wrong rows appear and a page of results is skipped. The empty-state also stays on when a search with results follows one without, and one failed later page turns it on and ends paging. The list should only ever hold rows for its current search. The empty-state should match the rows, and scrolling should retry a failed later page, which adds none of its rows until it succeeds.

The list has four ways to start a load: navigation, a search, the callback the popups run, and the threshold command that fires near the end of the list. The first three each swap in a new collection, put ItemThreshold back to 1 and call GetData. The fourth just calls GetData. The guards do not line up: the threshold command looks at IsLoading, the search looks at IsBusy, and the callback looks at nothing. So a reload can begin while a later page is still awaited.

GetData copes badly with that. It reads ItemThreshold before the await to choose the page. After the await it adds rows to whatever collection SuaChuaTrucTuyen_Results holds by then and raises whatever ItemThreshold holds by then. Nothing connects an answer to the list it was requested for.

Take a list with two pages loaded, so ItemThreshold is 3 and page 3 is on its way without a filter. The user searches for "abc". The list is emptied, ItemThreshold becomes 1, and page 1 of "abc" is requested. If the old page 3 arrives first with five rows, those unfiltered rows go into the search list and ItemThreshold becomes 2. Page 1 of "abc" then lands below them and ItemThreshold becomes 3. The next scroll asks for page 3 of "abc", and page 2 is never fetched.

It is odder still when the old page 3 comes back empty. The stale call sets ItemThreshold to -1, the search's first page raises it by one, and the next request is for page 0. The stale call may also set IsHaveData to false, since the new list has no rows yet. Its finally hides the loading indicator that the search has just shown, although the search is still running.

I want each load to know which list it belongs to. A counter, listVersion, goes up each time the list starts over, and GetData keeps the value it started with. If the two differ after the await, the answer is for a list that no longer exists, and GetData returns false without touching rows, page number or empty-state. In the example, page 3 is dropped whichever way round the answers come. Page 1 of "abc" takes ItemThreshold from 1 to 2, and page 2 is asked for next.

The obvious alternative is to make every command share one flag and ignore a reload while a page is loading. I don't want that. A search tapped during a slow page would silently do nothing, and a record just handled in a popup would stay in the list because its callback was ignored. The newest request is the one the user cares about, so the older one should give way. Cancelling the request would also work in principle, but the list call is only given its parameter object here, so it would mean changing the service for little gain.

The reset sequence is written out three times today, and the version has to move together with it. I put it in one private method, LoadFirstPage, used by navigation, search and callback. That way no future reload can clear the list and forget to move the version. On navigation the reason catalogue still starts before the first page is requested and is still not awaited.

IsLoading needs care. If it alone guarded paging, an abandoned slow page would keep the new list from paging until it came back. So a private flag, isPageLoading, says whether a page of the current list is on its way. GetData raises it and only a load that is still current lowers it. It also covers first pages, which IsLoading never did, so a threshold event during a reload cannot request page 1 a second time. IsLoading remains as the public sign that a further page is loading. LoadFirstPage resets it, and the threshold command clears it only if its own list is still the current one.

The loading indicator follows the same rule. Only a current load hides it in the finally block, and an abandoned one leaves it alone. That cannot leave it stuck, because whatever replaced the load is itself running through GetData, and the last one to start always hides it.

The query object is a related trap. One kiemtrakphep_param is shared by every request and overwritten before each. With two requests overlapping, the second writes its key and page number into an object the first call may still hold. The service probably serialises it straight away, but nothing here guarantees that. Creating it inside GetData gives each request its own and costs nothing worth counting.

The empty-state has a simpler fault. IsHaveData becomes false when a first page is empty, but the branch for a non-empty page never sets it back to true. Search for "zzz" with no matches, then for "abc" with five, and today the list holds five rows while IsHaveData is still false. Setting it to true when rows are appended fixes that. The opposite mistake sits in the catch block, which sets it to false even when earlier pages are on screen. With ten rows loaded and page 3 failing, the view is told there is no data. I make it depend on whether the list has rows.

That same failure also sets ItemThreshold to -1, so a single dropped connection makes a long list look finished. When rows are already present I leave ItemThreshold at the failed page number: after page 3 fails it is still 3, and the next threshold event asks for page 3 again. A failed first page still ends at -1 with the empty-state on, since there is nothing to scroll. The price is that a page that always fails is requested and logged again as the user keeps scrolling near the end, one request at a time. I think that is better than hiding the remaining records.

Retrying is only safe if a failed page leaves nothing behind. Today rows are added one by one while records are being copied, and the catch block's own comment says formatting a record may throw. If the fourth record threw, three rows would already be in the list and a retry would add them again. So I collect the page in a local list and append it only once every record is copied. The visible difference is that a page with such a record shows none of its rows instead of the first few.

Tests should use a list service whose answers can be released in a chosen order. The main case starts page 3, runs TimKiemCommand with "abc", releases both answers in either order, and expects only the "abc" rows and ItemThreshold at 2. The same should hold for an old page that is empty or throws, with the loading indicator hidden only when the search finishes. Two more cases are an empty search followed by one with rows, expecting IsHaveData true, and a failed page 3 over ten rows, expecting ten rows, IsHaveData true, ItemThreshold at 3 and a second request for page 3. The program reaches this view model by its type through navigation, and its public members keep their names, so nothing outside needs to change.

@@ -5,8 +5,9 @@
  * loads the first page. Later pages load through ItemThresholdReachedCommand, and searches or
  * popup callbacks start again from page one. ItemThreshold is both the next page number and the
  * paging switch: GetData raises it after a non-empty page and sets it to -1 once a page comes back
- * empty or fails. Most commands share the IsBusy flag so that a second tap while one runs is
- * ignored.
+ * empty or the first page fails. A later page that fails can be asked for again by scrolling.
+ * Pages that arrive after the list was started again are dropped. Most commands share the IsBusy
+ * flag so that a second tap while one runs is ignored.
  */
 using ShareXayDung.Models;
 using System;
@@ -38,10 +39,14 @@
     class DanhSachThamDinhViewModel : MainViewModelBase
     {
         /// <summary>
-        /// One query object is reused for every page request, and GetData overwrites each of its
-        /// fields before each call.
-        /// </summary>
-        DashboardGetList_Param kiemtrakphep_param = new DashboardGetList_Param();
+        /// Raised each time the list starts again from page one. GetData compares it before and
+        /// after the request to notice a page that belongs to an abandoned list.
+        /// </summary>
+        private int listVersion = 0;
+        /// <summary>
+        /// True while a page of the current list, first or later, is being fetched.
+        /// </summary>
+        private bool isPageLoading = false;
 
         public const string isReloadParam = "isReload";
         private readonly IDanhMucDb danhmucserviceAPI;
@@ -186,17 +191,20 @@
 
 
         /// <summary>
-        /// Runs when the list nears its end. It uses IsLoading instead of IsBusy, so paging is not
-        /// blocked by other commands and cannot start twice at once.
+        /// Runs when the list nears its end. It checks isPageLoading instead of IsBusy, so paging is
+        /// not blocked by other commands and no page of the current list is requested twice at once.
         /// </summary>
         public Command ItemThresholdReachedCommand => new Command(async () =>
         {
-            if (IsLoading)
-                return;
-
+            if (isPageLoading)
+                return;
+
+            int version = listVersion;
             IsLoading = true; // will be called once reach threshold till function return value
             await GetData();
-            IsLoading = false;
+            // After a reload the flag belongs to the new list, so it is left alone.
+            if (version == listVersion)
+                IsLoading = false;
         });
         /// <summary>
         /// Passed to the popups so that closing one reloads the list from page one with the current
@@ -204,9 +212,7 @@
         /// </summary>
         public Command ThamDinhCallBackCommand => new Command(async () =>
         {
-            SuaChuaTrucTuyen_Results = new ObservableCollection<SuaChuaResult>();
-            ItemThreshold = 1;
-            await GetData();
+            await LoadFirstPage();
         });
 
         /// <summary>
@@ -373,9 +379,7 @@
 
             // The list and page are reset before loading, so search results replace the old rows
             // instead of being appended.
-            SuaChuaTrucTuyen_Results = new ObservableCollection<SuaChuaResult>();
-            ItemThreshold = 1;
-            await GetData();
+            await LoadFirstPage();
 
             search = 0;
 
@@ -406,18 +410,15 @@
 
         public async override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
-            // A new collection on every navigation means returning to the page always starts from
-            // an empty list.
-            SuaChuaTrucTuyen_Results = new ObservableCollection<SuaChuaResult>();
             DanhSachMedia = new ObservableCollection<CameraQLXDModel>();
 
             configUserDialog.ShowLoading();
 
-            ItemThreshold = 1;
             // Not awaited: the reason catalogue loads alongside the first page. Its collection is
-            // already assigned by the time GetData starts.
+            // already assigned by the time LoadFirstPage starts.
             GetDMThamDinh();
-            await GetData();
+            // Returning to the page always starts from an empty list.
+            await LoadFirstPage();
             // The base handler runs only after the first page has loaded or failed.
             base.OnNavigationAsync(parameters, navigationType);
         }
@@ -459,15 +460,32 @@
             }
         }
         /// <summary>
+        /// Starts the list again from page one with the current search key. Any page still on its
+        /// way for the old list is dropped by GetData when it arrives.
+        /// </summary>
+        private async Task LoadFirstPage()
+        {
+            listVersion++;
+            SuaChuaTrucTuyen_Results = new ObservableCollection<SuaChuaResult>();
+            ItemThreshold = 1;
+            // A later page of the old list no longer counts as loading.
+            IsLoading = false;
+            await GetData();
+        }
+        /// <summary>
         /// Fetches the page numbered ItemThreshold and appends copies of its records to the list.
         /// It returns true after a non-empty page and false otherwise. For example, pages 1 and 2
         /// with five rows each leave ItemThreshold at 3; if page 3 is empty, ItemThreshold becomes
-        /// -1.
+        /// -1, and if page 3 fails, ItemThreshold stays at 3.
         /// </summary>
         private async Task<bool> GetData()
         {
+            int version = listVersion;
+            isPageLoading = true;
             try
             {
+                // Each request has its own query object, because two requests may overlap.
+                DashboardGetList_Param kiemtrakphep_param = new DashboardGetList_Param();
                 kiemtrakphep_param.KeySearch = this.keySearch;
                 kiemtrakphep_param.PageNum = ItemThreshold;
                 // Five rows per page, so the page number alone decides which rows come back.
@@ -481,8 +499,15 @@
 
                 List<ShareXayDung.Models.SuaChuaResult> lstResult = null;
                 lstResult = await dangKySuaChuaDb.SuaChuaTrucTuyen_DashboardList(kiemtrakphep_param);
+                // The list was started again while this page was on its way.
+                if (version != listVersion)
+                    return false;
+
                 if (lstResult?.Count > 0)
                 {
+                    // Collected first and appended together, so a page that fails halfway leaves
+                    // no rows behind and can be fetched again without duplicates.
+                    List<SuaChuaResult> rows = new List<SuaChuaResult>();
                     foreach (ShareXayDung.Models.SuaChuaResult item in lstResult)
                     {
                         if (!string.IsNullOrEmpty(item.NguoiHenKiemTra))
@@ -494,7 +519,7 @@
                         }
                         // Each record is copied field by field into a new object with
                         // isShowHangMuc false, so every row starts collapsed.
-                        SuaChuaTrucTuyen_Results.Add(new SuaChuaResult()
+                        rows.Add(new SuaChuaResult()
                         {
                             ApID = item.ApID,
                             ChuDauTu = item.ChuDauTu,
@@ -537,6 +562,13 @@
                         });
                     }
 
+                    foreach (SuaChuaResult row in rows)
+                    {
+                        SuaChuaTrucTuyen_Results.Add(row);
+                    }
+
+                    // Turns off an empty-state left by an earlier search without results.
+                    IsHaveData = true;
                     ItemThreshold++; // increase item for call GetData again
                     return true;
                 }
@@ -552,20 +584,32 @@
             }
             catch (Exception ex)
             {
+                WriteLogApp.ExceptionLog(ex, "DanhSachThamDinhViewModel", "GetData");
+                if (version != listVersion)
+                    return false;
+
                 // Any failure, including one thrown while formatting a record, turns on the
-                // empty-state and stops paging below.
-                IsHaveData = false;
-                WriteLogApp.ExceptionLog(ex, "DanhSachThamDinhViewModel", "GetData");
+                // empty-state only if no rows are loaded. Otherwise ItemThreshold keeps the number
+                // of the failed page, so scrolling asks for it again.
+                bool hasRows = SuaChuaTrucTuyen_Results?.Count > 0;
+                IsHaveData = hasRows;
+                if (hasRows)
+                    return false;
             }
             finally
             {
-                // Runs on every exit, including the early return after a good page. This is why
-                // callers can show loading and leave the hiding to GetData.
-                configUserDialog.HideLoading();
-            }
-
-            // Reached only after an empty page or an exception. Setting -1 ends paging until a
-            // reset sets ItemThreshold back to 1.
+                // Runs on every exit, including the early returns. This is why callers can show
+                // loading and leave the hiding to GetData. A dropped page hides nothing, because
+                // the load that replaced it does so when it ends.
+                if (version == listVersion)
+                {
+                    isPageLoading = false;
+                    configUserDialog.HideLoading();
+                }
+            }
+
+            // Reached only after an empty page or a failed first page. Setting -1 ends paging until
+            // a reset sets ItemThreshold back to 1.
             ItemThreshold = -1;
             return false; // not call GetData();
         }
